When the API sends a data option, login type, history event type or channel type that the client has no match for, the conversion falls back to a stand-in value or passes a bare number along, and nothing records it. Client data options that match no API option also vanish silently when the lookup is built, and two options that claim the same API option give a failure that does not name them. These gaps should show up in the application's trace output, naming the values involved, without flooding it. Conversion results and exceptions must stay as they are.

The conversions I am looking at are forgiving by design, and that is the right behaviour for a client that may be older than the server it talks to. An unrecognised data option becomes default(DataOption), an unlisted login type becomes LogOnType.Unknown, an unlisted history event becomes HistoryItem.EventType.TuneChannel, and a channel type is cast by number whatever that number is. The trouble is that each of these happens without a trace. Someone looking at an image with the wrong id or a history entry of the wrong kind has no way to learn that the cause is a value the client never knew.

The data option lookup has a quieter version of the same gap. BuildDataOptionMap tries two upper snake case spellings per DataOption and stores the option only if one parses; if neither does, the loop simply moves on. The omission is decided once, during static initialization, while its consequence appears much later, probably as an exception when some request asks for that option. The moment of the omission is the best place to say so, because both attempted spellings are at hand there.

The reverse map has the opposite problem: it is loud but vague. TO_GALAXIE_DATA_OPTION is made with ToDictionary, which throws when two DataOptions reach the same proto value, and that fails the static initialization of the whole class. The message of that exception cannot name the two client options, since ToDictionary only knows about the key. The substitution table makes such a clash possible: with Track replaced by Song, a hypothetical pair called TrackMood and SongMood would both arrive at SONG_MOOD.

I use System.Diagnostics.Trace as the outlet. It is in the standard library, it needs no logger to be handed to a static class, and the application decides through its listeners where the text goes. The alternative of throwing on unknown values would be far more visible, but it would turn one new server value into a failed answer, which the fallbacks exist to prevent. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume is the main design question. Image parsing calls the data option conversion and channel parsing calls the channel type conversion, so one unknown value can recur through a long answer. I therefore remember which proto values have been reported and trace each only the first time. The memory is a ConcurrentDictionary keyed by the boxed enum, because answers may well be parsed on several threads and TryAdd settles which caller reports. Boxed enums are equal only when both type and number agree, so value 3 of one proto enum does not hide value 3 of another.

The wording needs care because the proto enums here are nested types that are all called Enum. A message using the short type name would read the same for a login type and a data option. I print the full type name, the value, its number, and the client value it turns into. For a defined member both name and number appear; for an undefined number the two coincide, which is a small redundancy and itself a hint that the client's proto definitions are behind.

Not every fallback is a surprise. In the event type switch the default branch is also the normal route for TUNE_STATION, so reporting everything that reaches it would flag ordinary history entries. I exclude that one member and report the rest. For login types, the default branch returns Unknown, so anything arriving there lacks a client match by definition. An image sent without its option can also reach the data option fallback; I accept a single warning for that value, since the conversion cannot tell an absent option from one that was sent.

Channel types have no fallback branch to hook into, only a cast. There I keep the cast, ask Enum.IsDefined whether the resulting ChannelType exists, and report when it does not. The caller still receives the same undefined value as today. The check costs a little per channel, but it is small beside parsing the channel itself, and substituting some default instead would change what callers get, which is not what this is about.

Take an event type whose number is 99, assuming no member has it. Under the present lines it comes back as TuneChannel and leaves nothing behind. Under the new lines it still comes back as TuneChannel, and the first occurrence traces a warning with the number 99 and EventType.TuneChannel; a second occurrence traces nothing. TUNE_STATION gives TuneChannel silently both before and after.

For the lookup, suppose a DataOption called TrackMood for which the proto has neither TRACK_MOOD nor SONG_MOOD. Today it is absent from the map and nobody is told. Afterwards it is still absent, but one warning names TrackMood and both spellings. If SongMood existed too and the proto had only SONG_MOOD, an error naming both options and SONG_MOOD would be traced just before ToDictionary throws exactly as it does now. I leave that exception alone because a half-built reverse map would be worse than a failed start.

The lookup warnings do not need the reported-value memory, since the map is built once per process. That also keeps them independent of when the static field holding that memory initializes. One cost is that a trace listener that throws would now do so inside static initialization; listeners are not supposed to throw, and wrapping every call to guard against it would hide more than it protects.

A test should attach a listener and pin three things: an unknown event type still yields TuneChannel and produces one warning across two calls, TUNE_STATION produces none, and an undefined channel number comes back unchanged with a warning. Because the memory lasts for the process, each test needs its own unknown number, or it may find its value already reported by another. Whether the deserializer lets undefined enum numbers through at all still has to be checked; even if it rejects them, proto members that the client lacks remain covered.

@@ -6,10 +6,14 @@
  * once during static initialization, turning each DataOption name into upper snake case, tried
  * once as it stands and once after a word substitution table. The reverse map is then derived from
  * that result. Several ToGalaxie methods are extension methods, so they can be called directly on
- * the proto enums.
+ * the proto enums. Data options, login types, event types and channel types without a client
+ * counterpart are written to System.Diagnostics.Trace, once per value, as are gaps and clashes
+ * found while the data option map is built.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,15 +43,22 @@
         };
 
         /// <summary>
+        /// Proto values already traced by ReportUnknownValue, so that a value repeated throughout
+        /// an answer is traced only once. Concurrent because answers may be parsed on several
+        /// threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Enum, bool> REPORTED_VALUES = new ConcurrentDictionary<Enum, bool>();
+
+        /// <summary>
         /// Declared after DATA_OPTION_WORDS because static fields initialize in text order; placed
         /// above it, BuildDataOptionMap would read a null table. DataOption members whose names
-        /// match no proto member are absent.
+        /// match no proto member are absent, and BuildDataOptionMap traces each of them.
         /// </summary>
         private static readonly Dictionary<DataOption, GDataOption.Enum> TO_PROTO_DATA_OPTION = BuildDataOptionMap();
         /// <summary>
         /// Must follow TO_PROTO_DATA_OPTION, which it is built from. ToDictionary throws if two
         /// DataOptions reach the same proto value, and that would fail the static initialization of
-        /// the whole class.
+        /// the whole class. BuildDataOptionMap has traced the names of those options by then.
         /// </summary>
         private static readonly Dictionary<GDataOption.Enum, DataOption> TO_GALAXIE_DATA_OPTION =
             TO_PROTO_DATA_OPTION.ToDictionary(pair => pair.Value, pair => pair.Key);
@@ -73,6 +84,8 @@
             {
                 return galaxie;
             }
+            // An absent option cannot be told from an unknown one here, so both are reported.
+            ReportUnknownValue(option, default(DataOption));
             // default(DataOption) is the member with value 0, or an unnamed 0 if no member has it.
             return default(DataOption);
         }
@@ -149,6 +162,7 @@
                 case GLoginType.Enum.APPLE:
                     return LogOnType.Apple;
                 default:
+                    ReportUnknownValue(logOnType, LogOnType.Unknown);
                     return LogOnType.Unknown;
             }
         }
@@ -200,6 +214,11 @@
                 case GEventType.Enum.TUNE_VIBE_STATION:
                     return HistoryItem.EventType.TuneVibeChannel;
                 default:
+                    // TUNE_STATION is expected here; only the other values are worth a warning.
+                    if (eventType != GEventType.Enum.TUNE_STATION)
+                    {
+                        ReportUnknownValue(eventType, HistoryItem.EventType.TuneChannel);
+                    }
                     return HistoryItem.EventType.TuneChannel;
             }
         }
@@ -571,8 +590,14 @@
         /// </summary>
         public static ChannelType ToGalaxieChannelType(GChannelType.Enum channelType)
         {
-            // Same cast as ToProtoChannelFilterType; no range check is done in either direction.
-            return (ChannelType)(int)channelType;
+            // Same cast as ToProtoChannelFilterType. A number that ChannelType does not define is
+            // still passed on unchanged, but it is reported.
+            var galaxie = (ChannelType)(int)channelType;
+            if (!Enum.IsDefined(typeof(ChannelType), galaxie))
+            {
+                ReportUnknownValue(channelType, galaxie);
+            }
+            return galaxie;
         }
 
         public static TagCode ToGalaxieTagCode(GVibeCategoryTagCode.Enum tagCode)
@@ -621,8 +646,43 @@
                     // same value twice.
                     map[option] = proto;
                 }
-            }
+                else
+                {
+                    var plainName = ToUpperSnakeCase(option.ToString());
+                    var replacedName = ToUpperSnakeCase(name);
+                    Trace.TraceWarning($"Data option {option} has no proto member, tried {plainName} and {replacedName}");
+                }
+            }
+            ReportSharedProtoOptions(map);
             return map;
+        }
+
+        /// <summary>
+        /// Traces the DataOptions that reach the same proto value. The reverse map cannot be built
+        /// from them, and the exception it throws does not name them.
+        /// </summary>
+        private static void ReportSharedProtoOptions(Dictionary<DataOption, GDataOption.Enum> map)
+        {
+            foreach (var shared in map.GroupBy(pair => pair.Value, pair => pair.Key).Where(options => options.Count() > 1))
+            {
+                var names = string.Join(", ", shared);
+                Trace.TraceError($"Data options {names} all map to proto data option {shared.Key}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a proto value the client has no counterpart for, with the client value it is read
+        /// as. Each proto value is traced the first time only.
+        /// </summary>
+        private static void ReportUnknownValue(Enum protoValue, Enum clientValue)
+        {
+            if (REPORTED_VALUES.TryAdd(protoValue, true))
+            {
+                // The proto enums are nested types all named Enum; only the full name tells them
+                // apart.
+                Trace.TraceWarning($"No client counterpart for {protoValue.GetType().FullName} {protoValue} ({protoValue:D}), "
+                    + $"read as {clientValue.GetType().Name}.{clientValue}");
+            }
         }
 
         /// <summary>
